Losing a life is fragile. If the player is hit twice in one frame, or hit again during the three-second respawn wait, every hit costs a life and schedules another level reload. At one life, a second hit drops lives below zero, plays the game-over sound twice and schedules two trips to the menus. The TimeUp state also does nothing: entering it takes no life and leaves pausing switched on. A lost life should cost exactly one life and lead to exactly one reload or game over. Running out of time should take a life after a short pause, like any other death.

Today every lost life goes through LoseOneLife, which runs PlayerLives -= 1. The PlayerLives setter always calls SetLivesEffectsInGameState. At one or more lives that moves the game to LiveScreen, and at zero or fewer to GameOver. HandleLiveSceen switches the pause input off and schedules RespawnPlayer with Invoke after 3 seconds. HandleGameOver switches pause off, plays "GameOver" and schedules ReturnStartMenuScene after 5 seconds. Nothing records that a death is already being played out. Nothing cancels what an earlier call scheduled.

Two calls to LoseOneLife before the reload therefore count twice. Take lives 3 and two enemies touching the player in the same frame. The present code ends at 1 life, raises OnGameStateChanged for LiveScreen twice and queues two RespawnPlayer calls, so the level reloads twice in a row. With lives 1 the first call gives 0 and GameOver, and the second gives -1 and GameOver again. The sound plays twice and two ReturnStartMenuScene calls are queued. Under the new lines the first example ends at 2 lives with one reload queued. The second ends at 0 lives with one game over.

The other gap is in UpdateGameState. Pause and TimeUp share a case that only breaks. Entering TimeUp sets State and raises the event, and that is all. No life is taken and the pause input stays on. The player is probably left standing in a level with no time. PlayerDeath reads GameManager.Time < 1f, so something probably already reacts to the clock. Whatever drives the TimeUp state, though, the state itself should carry its consequence, the same way LiveScreen and GameOver carry theirs.

I add one instance flag, _isLosingLife. It is true from the moment a death starts being played out until the level reloads. One private helper, BeginLosingLife, sets it, switches the pause input off and calls CancelInvoke. HandleLiveSceen, HandleGameOver and a new HandleTimeUp all call it. This replaces the two separate `_pauseInputComponent.enabled = false` lines, which the handlers already shared. LoseOneLife returns early while the flag is set. RespawnPlayer clears the flag just before it reloads the scene, because the reloaded level starts a fresh life.

The flag is an instance field, not static like the lives and score, and that is deliberate. The static fields are session data that must outlive reloads. The flag describes a pending Invoke on this particular object. After game over, ReturnStartMenuScene destroys the object, so a GameManager created later starts with the flag clear. A static flag would survive that and would need ResetPlayerAttributes to clear it. If a menu path ever skipped that call, lives could never be lost again. For the same reason I leave ResetPlayerAttributes alone.

Another idea would be to guard on State, ignoring LoseOneLife while State is LiveScreen or GameOver. But State can be moved by anyone through the public UpdateGameState, for instance to Pause. It also says nothing about whether a reload is still queued. The flag tracks exactly the window between the death and the reload, so I guard on that.

HandleTimeUp first checks the flag. If a life is already being lost, it does nothing more, and the respawn or game over already queued stays queued. Without this check, a life lost just before the time-up would be followed by a second loss from the timer, and CancelInvoke would throw away the reload that was already queued. Otherwise it begins losing a life and schedules LoseLifeForTimeUp after TimeUpDelay, which is 2 seconds. That short pause lets the UI show the time-up through OnGameStateChanged before the screen changes. LoseLifeForTimeUp writes PlayerLives -= 1 directly instead of calling LoseOneLife, because the flag it just set would otherwise block the call. Going through the setter keeps the normal path: LiveScreen or GameOver follows, BeginLosingLife runs again, and the single reload or menu trip is queued.

Take lives 3 and UpdateGameState(TimeUp) as an example. Today State becomes TimeUp, the event fires, lives stay 3 and the pause input keeps whatever value it had. Under the new lines the pause input goes off at once. Two seconds later lives become 2, the state moves to LiveScreen with its event, and 3 seconds after that the scene reloads. At lives 1 the same path ends at 0, GameOver, one sound and one trip to the menus 5 seconds later.

CancelInvoke with no arguments cancels every Invoke on this component. The only Invoke calls on it are the ones these handlers make, so this clears exactly the stale follow-ups. When LoseLifeForTimeUp itself triggers LiveScreen, cancelling is harmless because the method is already running. Pause keeps its own empty case. The default case still throws ArgumentOutOfRangeException for unknown states.

The hard-coded 3 and 5 become named constants next to the new 2-second delay, so the three timings sit together. The values do not change, and neither does the respawn comment's promise that static fields keep their values. The comment at the top of the file gains a sentence about TimeUp and about ignored losses. A new read-only property exposes the flag, so scripts such as the player's death handling can skip their own effects while a death is already playing out. No existing member is renamed or removed. The calls from ScorePanel, CoinPanel, StartMenuButtons and the scene code compile and behave as before.

HandlePlayGame still positions the camera. While the flag is set, it now returns before switching the pause input on. Otherwise a PlayGame arriving during the respawn wait would let the player pause. Pausing probably scales time down, which would stall the Invoke that drives the reload. After a normal reload the flag is already clear, so PlayGame enables pausing as before.

The coin rule does not go through the PlayerLives setter, and it stays as it is. So 99 coins plus one still gives 0 coins and one more life with no state change. The check that 100 coins give (0, 4) is unaffected. A scripted run that calls LoseOneLife several times in a row without the queued reload ever running will now see only the first call count. That is the intended rule, and a test should pin it down.

Tests should check several things. Two LoseOneLife calls at 3 lives leave 2 lives and State LiveScreen. Two calls at 1 life leave 0, not -1. UpdateGameState(TimeUp) switches the pause input off and does not change lives before the delay has run. A TimeUp entered while a life is already being lost does not take a second one. After the reload, LoseOneLife counts again.

@@ -2,8 +2,10 @@
  * Holds the session state in static fields, so lives, score, coins, time and respawn point outlive
  * scene reloads, and runs a small state machine over GameState. Changing lives moves the game to
  * LiveScreen or GameOver; UpdateGameState runs the handler for the new state and then raises
- * OnGameStateChanged for UI listeners. LiveScreen reloads the active scene after 3 seconds, and
- * GameOver plays a sound and leaves for the menus after 5.
+ * OnGameStateChanged for UI listeners. LiveScreen reloads the active scene after 3 seconds,
+ * GameOver plays a sound and leaves for the menus after 5, and TimeUp takes a life after 2.
+ * From the moment a life starts being lost until the level reloads, further lost lives are
+ * ignored, so one death always costs exactly one life and leads to one reload or game over.
  */
 using System;
 using Audio;
@@ -41,6 +43,21 @@
         private static int _coinAmount =0;
         private static float _time = 0;
 
+        /// <summary>
+        /// Seconds between entering a state and acting on it: reloading the level after a lost
+        /// life, leaving for the menus after game over, and taking the life once time is up.
+        /// </summary>
+        private const float RespawnDelay = 3f;
+        private const float GameOverDelay = 5f;
+        private const float TimeUpDelay = 2f;
+
+        /// <summary>
+        /// True from the moment a life starts being lost (TimeUp, LiveScreen or GameOver) until
+        /// the level is reloaded, so a second hit or a second time-up in that window can neither
+        /// take another life nor schedule another reload.
+        /// </summary>
+        private bool _isLosingLife;
+
         private CinemachineVirtualCamera _cinemachineCamera;
 
         private PauseInput _pauseInputComponent;
@@ -145,6 +162,12 @@
             private set => _state = value;
         }
 
+        /// <summary>
+        /// True while a lost life is being played out, from TimeUp, LiveScreen or GameOver until
+        /// the level reloads. Calls to LoseOneLife are ignored during that time.
+        /// </summary>
+        public bool IsLosingLife => _isLosingLife;
+
         private void DetectPosibleNull<T>(T element)
         {
             if (element == null) Debug.LogWarning("element in awake is null: ");
@@ -167,8 +190,10 @@
                 case GameState.GameOver:
                     HandleGameOver();
                     break;
+                case GameState.TimeUp:
+                    HandleTimeUp();
+                    break;
                 case GameState.Pause:
-                case GameState.TimeUp:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(newState), newState, "there is not such state");
@@ -179,17 +204,44 @@
 
         private void HandleLiveSceen()
         {
+            BeginLosingLife();
+            // Reloading the scene after RespawnDelay seconds respawns the player; the static
+            // fields keep their values.
+            Invoke(nameof(RespawnPlayer), RespawnDelay);
+        }
+
+        private void HandleGameOver()
+        {
+            BeginLosingLife();
+            AudioManager.instance.Play("GameOver");
+            Invoke(nameof(ReturnStartMenuScene), GameOverDelay);
+        }
+
+        private void HandleTimeUp()
+        {
+            // A life already being lost keeps its own follow-up; running out of time on top of
+            // it must not take a second life or drop the reload that is already queued.
+            if (_isLosingLife) return;
+            BeginLosingLife();
+            // The life is taken after a short pause so the time-up can be shown first; taking it
+            // moves the game on to LiveScreen or GameOver like any other lost life.
+            Invoke(nameof(LoseLifeForTimeUp), TimeUpDelay);
+        }
+
+        private void BeginLosingLife()
+        {
+            _isLosingLife = true;
             _pauseInputComponent.enabled = false;
-            // Reloading the scene after 3 seconds respawns the player; the static fields keep
-            // their values.
-            Invoke(nameof(RespawnPlayer), 3f);
-        }
-
-        private void HandleGameOver()
-        {
-            _pauseInputComponent.enabled = false;
-            AudioManager.instance.Play("GameOver");
-            Invoke(nameof(ReturnStartMenuScene), 5f);
+            // Whatever an earlier state scheduled is dropped, so only the latest state's
+            // follow-up runs, e.g. a time-up that ends in game over never also reloads the level.
+            CancelInvoke();
+        }
+
+        private void LoseLifeForTimeUp()
+        {
+            // Written through the setter directly: LoseOneLife would be ignored here because a
+            // life is already being lost.
+            PlayerLives -= 1;
         }
 
         private void ReturnStartMenuScene()
@@ -203,6 +255,9 @@
         private void HandlePlayGame()
         {
             SetCineMachineInitialPosition();
+            // Pausing stays off while a lost life is still being played out, so the respawn or
+            // game-over countdown cannot be frozen halfway.
+            if (_isLosingLife) return;
             if (!_pauseInputComponent.enabled) _pauseInputComponent.enabled = true;
         }
 
@@ -246,11 +301,16 @@
 
         public void LoseOneLife()
         {
+            // While a life is already being lost the call is ignored, so two hits in the same
+            // frame, or a hit during the respawn delay, cost one life rather than two.
+            if (_isLosingLife) return;
             PlayerLives -= 1;
         }
 
         private void RespawnPlayer()
         {
+            // The reloaded level starts a fresh life, so losing one is allowed again.
+            _isLosingLife = false;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
